The motion JPEG export test says the audio is cut to the half second of video, yet it still passes when the whole audio track ends up in the AVI. The test should fail when the exported file runs on well past its pictures.

The motion JPEG test registers five frames at rate 10, which is half a second of video, and its comment claims the audio is cut to that length. The assertion beneath it cannot tell. The pattern accepts any digits as the mp3 frame count, so a shortened track reading "mjpeg,5;mp3,8" and an uncut one reading "mjpeg,5;mp3,42" both match. If the encoder stopped trimming, this test would stay green while its comment became untrue.

I could put a ceiling on the mp3 frame count, but how much sound one frame holds depends on the sample rate the encoder settles on, so the number would be opaque and fragile. Length in time is what the comment talks about, and ffprobe can report it for the whole file. The longest stream decides that figure, so an overlong audio track shows up in it directly. The existing ffprobe call already has the process handling and the csv output I need, so I let both questions share it and vary only the entries asked for. The arguments for the codec and frame query keep their meaning and order, so the existing assertions read the same strings.

The bound needs some slack, because mp3 comes in whole frames and the encoder may pad the end; demanding exactly half a second would probably fail on a correct export. Anything below one second is a clear margin against a three second source. ffprobe prints seconds with a dot, so a pattern requiring a leading "0." expresses that bound without parsing a number or depending on the machine's culture. A length of "0.576000" matches, while "3.024000" does not, and neither does "N/A" or empty output.

The existing stream check stays as it is, since it still pins the codecs, the five pictures and the presence of an audio stream. The new check only guards against audio that runs too long; a track cut too short would still pass, because the video alone keeps the file at half a second.

@@ -45,7 +45,18 @@
             // With csv=p=0 ffprobe prints one "codec,frames" line per stream, and joining the
             // lines with ';' turns a video plus an audio stream into a string such as
             // "mjpeg,5;mp3,N".
-            var info = new ProcessStartInfo("ffprobe", "-v error -count_frames -show_entries stream=codec_name,nb_read_frames -of csv=p=0 \"" + file + "\"")
+            return RunFfprobe("-count_frames -show_entries stream=codec_name,nb_read_frames", file);
+        }
+
+        // seconds the whole file lasts, such as "0.500000"; its longest stream decides
+        private static string ProbeDuration(string file)
+        {
+            return RunFfprobe("-show_entries format=duration", file);
+        }
+
+        private static string RunFfprobe(string entries, string file)
+        {
+            var info = new ProcessStartInfo("ffprobe", "-v error " + entries + " -of csv=p=0 \"" + file + "\"")
                            { UseShellExecute = false, RedirectStandardOutput = true };
             using (var process = Process.Start(info))
                 return process.StandardOutput.ReadToEnd().Trim().Replace("\n", ";");
@@ -78,8 +89,10 @@
 
             encoder.Encode("ffmpeg", "-qscale 10 -vcodec mjpeg -acodec mp3", output, p => progress = p);
 
-            // The audio is cut to the half second of video.
             Assert.Matches(@"^mjpeg,5;mp3,\d+$", Probe(output));
+            // The audio is cut to the half second of video. Whole mp3 frames and padding may run
+            // slightly past it, but the full 3 second track would take the file beyond one second.
+            Assert.Matches(@"^0\.\d+$", ProbeDuration(output));
             Assert.Equal(100, progress);
             Assert.False(Directory.Exists(encoder.FramesDirectory));
         }
